The buzzer intensity's predefined value comes from the device table entry of the chosen device type. Otherwise it quietly falls back to the physical default. Callers only get a number, so a settings screen cannot tell these cases apart: a value taken from the device table, a fallback because no device type is chosen yet, and a fallback because the chosen device is missing from the table. The parameter should also report where its predefined value comes from. The UI can then show a hint such as "select a device type first" without guessing from the number. Reading that information must not write extra error log entries.

Today the `PreDefinedValue` getter does all the work inline. It builds a `ParameterRequiredEventArgs` for `typeof(ParamDeviceType)` and raises it through `InvokeOnParameterRequired`, then as-casts the answer. If a device type arrives and differs from its own `DefaultValue`, the getter asks `ScrewDriverDevices.GetDevice` for the entry. It returns `DefaultBuzzerUsedIntensity` when there is one. If not, it logs `Error_CannotFindEntryForDeviceUsingDefaultValue` and falls through to `PhysicalDefaultValue`. The outcome is three different situations that can end in the same decimal, and only one of them leaves a trace, and only in the log.

The gap is that the distinction exists inside the getter but never leaves it. A caller that wants to tell the user "this is the generic default because no device is chosen" has to compare the value with `PhysicalDefaultValue`. That comparison is wrong whenever a table entry happens to carry the same number as the physical default. The information is needed here, because this parameter is the one that knows how it resolved its default.

I will pull the resolution into one private method, `ResolvePreDefinedValue`. It returns the decimal and reports the case through an `out` parameter of a small nested enum, `DefaultSource`, with three members: `NoDeviceType`, `DeviceTable` and `MissingDeviceEntry`. `PreDefinedValue` calls it and returns the decimal. A new read-only property, `PreDefinedValueSource`, calls it and returns the source. Both readers therefore share one code path, and the two answers cannot drift apart. I nest the enum inside the class instead of putting it at namespace level. That keeps it clearly tied to this parameter and avoids any chance of clashing with a type of the same name elsewhere in the namespace.

I considered a property that remembers the last source seen by `PreDefinedValue`. I rejected it because the device type is fetched fresh through the event on every read. A cached source would be stale whenever someone asks before reading the value, or after the device type changes. Resolving again on demand matches how the value itself behaves.

The logging needs care. The resolver takes a `logMissingEntry` flag. `PreDefinedValue` passes true, so its behaviour and its single log entry for a missing table entry stay as they are. `PreDefinedValueSource` passes false, so a UI that asks for both the value and the source does not log the same missing device twice. The comment about what gets logged moves with the code and now states that logging only happens when requested. The file header gains one sentence about the new property.

Some examples. When the handler supplies nothing, `args.Parameter as ParamDeviceType` is null. `PreDefinedValue` gives `PhysicalDefaultValue` as before, and the source is `NoDeviceType`. When a device type is still equal to its own `DefaultValue`, the result is the same: `PhysicalDefaultValue`, no log entry, `NoDeviceType`. Suppose a chosen device type has a table entry whose `DefaultBuzzerUsedIntensity` is, say, 6. The value is 6 under both the present and the new code, and the source is `DeviceTable`. Suppose a chosen device type has no entry. The value is `PhysicalDefaultValue` with one error logged from `PreDefinedValue` as today. The source is `MissingDeviceEntry`, and reading it logs nothing.

Nothing else in the class needs to change. `AllParametersAvailableNow` already raises a value-changed notification once the device type can be supplied. A subscriber that re-reads the value at that point can re-read the source in the same handler. The constructor, the access table and the base arguments stay untouched, and no existing member changes its name or signature.

Tests should cover all four inputs above and check both `PreDefinedValue` and `PreDefinedValueSource` each time: a null answer from the handler, a device type at its default, a chosen device present in the table, and a chosen device missing from it. For the missing case they should also check that reading the source adds no log entry, while reading the value still adds exactly one.

@@ -3,6 +3,7 @@
  * tool's device type. PreDefinedValue fetches the ParamDeviceType through the parameter-required
  * event and looks it up in the screw driver device table. AllParametersAvailableNow then raises a
  * value-changed notification, so subscribers can re-read once the device type can be supplied.
+ * PreDefinedValueSource reports which of these cases produced the predefined value.
  */
 using Ixdalin.Exact.Calibration.DeviceTable;
 using Ixdalin.Exact.Calibration.Localization;
@@ -20,6 +21,19 @@
     /// </summary>
     public class ParamBuzzerUsedIntensity : BaseParameterSlideBar
     {
+        /// <summary>
+        /// Where the predefined buzzer intensity comes from.
+        /// </summary>
+        public enum DefaultSource
+        {
+            /// <summary>No device type is chosen yet; PhysicalDefaultValue applies.</summary>
+            NoDeviceType,
+            /// <summary>The device table entry of the chosen device type.</summary>
+            DeviceTable,
+            /// <summary>The chosen device type has no table entry; PhysicalDefaultValue applies.</summary>
+            MissingDeviceEntry
+        }
+
         /// <summary>
         /// The undefined access level can still read the intensity, and only User and Admin may
         /// change it.
@@ -43,27 +57,54 @@
         {
             get
             {
-                // The device type is obtained by raising the parameter-required event rather than
-                // through a direct reference. The as-cast below gives null when the handler
-                // supplies nothing of type ParamDeviceType.
-                ParameterRequiredEventArgs args = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
-                InvokeOnParameterRequired(args);
-                ParamDeviceType deviceType = args.Parameter as ParamDeviceType;
-                // A device type still equal to its own default counts as not chosen, so it falls
-                // back without a log entry.
-                if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
+                DefaultSource source;
+                return ResolvePreDefinedValue(out source, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PreDefinedValue currently comes from the device table or from the
+        /// fallback, and why. Reading it writes no log entry.
+        /// </summary>
+        public DefaultSource PreDefinedValueSource
+        {
+            get
+            {
+                DefaultSource source;
+                ResolvePreDefinedValue(out source, false);
+                return source;
+            }
+        }
+
+        private decimal ResolvePreDefinedValue(out DefaultSource source, bool logMissingEntry)
+        {
+            // The device type is obtained by raising the parameter-required event rather than
+            // through a direct reference. The as-cast below gives null when the handler
+            // supplies nothing of type ParamDeviceType.
+            ParameterRequiredEventArgs args = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
+            InvokeOnParameterRequired(args);
+            ParamDeviceType deviceType = args.Parameter as ParamDeviceType;
+            // A device type still equal to its own default counts as not chosen, so it falls
+            // back without a log entry.
+            if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
+            {
+                ScrewDriverDeviceEntry device = ScrewDriverDevices.GetDevice(deviceType.Value);
+                if (device != null)
                 {
-                    ScrewDriverDeviceEntry device = ScrewDriverDevices.GetDevice(deviceType.Value);
-                    if (device != null)
-                    {
-                        return device.DefaultBuzzerUsedIntensity;
-                    }
-                    // Only a chosen device type that is missing from the table is logged before
-                    // the fallback.
+                    source = DefaultSource.DeviceTable;
+                    return device.DefaultBuzzerUsedIntensity;
+                }
+                // Only a chosen device type that is missing from the table is logged before
+                // the fallback, and only when logging is requested.
+                if (logMissingEntry)
+                {
                     LogErrorMessage(string.Format(LogMessages.Error_CannotFindEntryForDeviceUsingDefaultValue, deviceType.Value, PhysicalDefaultValue));
                 }
+                source = DefaultSource.MissingDeviceEntry;
                 return PhysicalDefaultValue;
             }
+            source = DefaultSource.NoDeviceType;
+            return PhysicalDefaultValue;
         }
 
         public override void AllParametersAvailableNow()
